Map buttons only understand a tap. However long the player keeps a finger on a marker, letting go without dragging counts as an ordinary click, so a marker cannot offer a second action such as a quick preview. We want a button to accept an optional long-press action, with a sensible default duration that the caller can change. It should fire while the pointer is still down, visibly release the button, and replace the click for that press. Moving far enough to pan the map must cancel it. Unlisten must drop it too, and buttons without one must behave as now.

On release the button has only one question to ask: how far is the pointer from `_clickPoint`? If the distance is over 15 it returns, otherwise it goes on to `Click()`. Time plays no part. A marker held for three seconds and a marker tapped for a tenth of a second end in the same call, so nothing in this class lets a caller give the two gestures different meanings.

A caller could try to build a long press outside, on top of the `_press` callback, but it would be working without the facts it needs. The start point is the private `_clickPoint` and the 15 pixel limit is a bare number inside `OnMouseUp`, so an outside timer would go off in the middle of a map pan unless it copied both. It would also have no way to stop the click that follows on release. The gesture has to be recognised here, next to the drag rule.

I add `ListenHold`, which takes the action and an optional duration that defaults to half a second. I prefer a separate name to one more `Listen` overload. The existing overloads describe what a click passes on, while this registers a different gesture that can sit beside any of them. It also leaves overload resolution alone: the island generator calls `Listen(onClick)` on its markers, and that call binds exactly as it does today.

For the timing I use `OnMouseDrag`. Unity sends it every frame while the button is down on the collider, whether or not the pointer moves, so it costs nothing for markers nobody is touching. An `Update` method would run on every marker on the map, and a coroutine or a delayed tween would need to be cancelled on each way out. The clock is `Time.unscaledTime`, because how long a finger rests on the screen should not depend on the game's time scale.

The drag rule now has two readers, so it moves into `IsDragged`, with the limit in `DRAG_DISTANCE`. The comparison stays strictly greater than 15, so exactly 15 pixels is still not a drag. `Mathf.Abs` goes away since a magnitude is never negative. The two checks differ in one respect: the release check still compares only the press and release points, while a hold is cancelled for good as soon as any frame sees the pointer past the limit.

Take a press at (100, 100) released 0.8 seconds later at (104, 103). The distance is 5, so the present lines reach `Click()`. With a hold registered at the default 0.5, the hold action runs on the first drag frame at or beyond half a second, `_holdFired` becomes true, and the release returns before `Click()`. With no hold registered, `_holdPending` is false from the start, `_holdFired` stays false, and the release reaches `Click()` as before.

Now let the pointer slide to (120, 100) after 0.2 seconds and come back to (105, 100) before release at 0.9. The 20 pixel excursion clears `_holdPending`, so no hold fires even though the pointer returned and the time ran out. On release the distance is 5, which counts as a click today and still does. Tightening that would alter existing buttons, so I leave it alone.

When the hold fires I scale the button back at once instead of waiting for release. It tells the player the gesture was recognised, and it covers a trap: if the hold action calls `Unlisten`, `IsListen` is probably false by the time the finger lifts, and the release would then skip its own scaling and leave the marker at 0.95. For the same reason `Unlisten` clears `_hold` but not `_holdFired`, so an action that registers a new click during the hold does not have that click set off by the same finger lifting. The next press resets the flag.

Two further places need to know about the hold. `IsListen` has to count it, or a button with only a long press would not shrink under the finger. The hold also gives up when `UISimpleButton.IsPressed` is true, which is probably the same condition that already keeps clicks from passing through an interface button; that is worth confirming against `Click`. If a subclass overrides `Unlisten` without calling the base method, it would keep its hold, so that should be checked as well.

Tests should pin down that a still press past the duration fires the hold once and no click, that a shorter press fires only the click, and that an excursion beyond 15 pixels cancels the hold even if the pointer returns. They should also cover a hold action that calls `Unlisten` and still ends at full scale, and a button with no hold that clicks after a long press. The header comment says a release fires every stored callback, which stops being true, so I reword it too.

@@ -1,8 +1,9 @@
 /*
  * Turns a 2D collider into a tappable map button driven by mouse events. Each Listen overload
  * stores one callback and its argument without clearing the others, and Unlisten clears them all.
- * A press scales the button down and a release scales it back, then fires every stored callback
- * unless the pointer moved far enough to count as a drag.
+ * A press scales the button down and a release scales it back, then fires every stored click
+ * callback unless the pointer moved far enough to count as a drag. ListenHold adds a long press,
+ * which fires while the pointer is still down and takes the place of the click for that press.
  */
 using System;
 using DG.Tweening;
@@ -41,6 +42,15 @@
 
 		protected float _beginScale;
 		protected const float PRESS_TIME = 0.3f;
+		protected const float HOLD_TIME = 0.5f;
+		// Moving more than this many pixels away from the press point counts as a drag.
+		private const float DRAG_DISTANCE = 15f;
+
+		protected Action _hold;
+		protected float _holdTime;
+		private float _pressedAt;
+		private bool _holdPending;
+		private bool _holdFired;
 
 		private void Start()
 		{
@@ -77,8 +87,19 @@
 			_press = press;
 		}
 
+		/// <summary>
+		/// Fires once when the button is held for holdTime seconds without a drag; the release
+		/// that follows is not a click.
+		/// </summary>
+		public virtual void ListenHold(Action hold, float holdTime = HOLD_TIME)
+		{
+			_hold = hold;
+			_holdTime = holdTime;
+		}
+
 		public virtual void Unlisten()
 		{
+			_hold = null;
 			_callback = null;
 			_callbackWithId = null;
 			_callbackWithIndex = null;
@@ -95,6 +116,40 @@
 			}
 
 			_clickPoint = Input.mousePosition;
+			_pressedAt = Time.unscaledTime;
+			_holdPending = _hold != null;
+			_holdFired = false;
+		}
+
+		// Called every frame while the button is down, even if the pointer does not move.
+		private void OnMouseDrag()
+		{
+			if (!_holdPending || _hold == null)
+			{
+				return;
+			}
+
+			if (IsDragged() || UISimpleButton.IsPressed)
+			{
+				_holdPending = false;
+				return;
+			}
+
+			if (Time.unscaledTime - _pressedAt < _holdTime)
+			{
+				return;
+			}
+
+			_holdPending = false;
+			_holdFired = true;
+			// Scale back before the callback, which may call Unlisten and so skip it on release.
+			transform.DOScale(_beginScale, PRESS_TIME);
+			_hold();
+		}
+
+		private bool IsDragged()
+		{
+			return (_clickPoint - Input.mousePosition).magnitude > DRAG_DISTANCE;
 		}
 
 
@@ -106,12 +161,9 @@
 				transform.DOScale(_beginScale, PRESS_TIME).OnComplete(OnPointerClick);
 			}
 
-			float distance = Mathf.Abs((_clickPoint - Input.mousePosition).magnitude);
-
-			// More than 15 pixels between press and release counts as a drag and fires nothing.
-			if (distance > 15)
-			{
-				//drag
+			// A drag fires nothing, and a press that already fired the hold is not a click.
+			if (_holdFired || IsDragged())
+			{
 				return;
 			}
 
@@ -120,7 +172,7 @@
 
 		private bool IsListen()
 		{
-			return _callback != null || _callbackWithUid != null
+			return _callback != null || _hold != null || _callbackWithUid != null
 			                         || _callbackWithId != null || _callbackWithIndex != null;
 		}
 
